Commission adjustments are loaded with only part of what the database holds about them. The query already asks for the start and end date-times and the obs text of each adjustment, but the loaded object drops all three, so code holding one cannot tell which interval it covers or why it was made. Make these values readable on every adjustment this class loads, whether fetched by key or listed by date range. A value missing in the database must read as missing, not as an error or an invented default. Existing callers must keep working unchanged.

The query for a single adjustment names data_hora_inicial, data_hora_final and obs right at the top of its select list, and the comment above it admits that several selected columns are never read back. The block that turns a row into an object takes the key, the seller, valor_total, data and id_pc_lancamento, and stops there. The database does the work of sending the three values and the program throws them away.

That matters because an adjustment is a manual correction. An amount and a date say what was corrected, but not the interval it refers to or the remark attached to it. Anyone holding a loaded ClsComissaoAcerto who wants that context has to go back to the database for something that has just been in the reader.

Take a row with key 12, valor_total 150.00, data 2024-04-02, id_pc_lancamento NULL, data_hora_inicial 2024-03-01 00:00, data_hora_final 2024-03-31 23:59 and obs "ajuste de março". Under the present lines the object carries 12, the seller, 150.00, 2024-04-02 and a posting id of 0, and nothing on it can answer what the interval or the remark was. Under the new lines those five values come out the same, and GetDataHoraInicial, GetDataHoraFinal and GetObs return the two date-times and the text.

Now take the same row with data_hora_final and obs both NULL. The present code never touches them, so it loads fine. If I read them with a bare GetDateTime and GetString, the load would start to fail on a row that works today, which is the worst outcome for a feature meant to add information. So each of the three is checked with IsDBNull first, and the object reports null for the end and for the text while still giving the start.

I choose null as the mark of absence for all three. The posting id uses 0 for a NULL column, and that is workable for a key, but a date has no such natural spare value: DateTime.MinValue would look like a real date to any code that formats or compares it. A nullable DateTime makes the caller face the missing case. For the text I also keep null, so that the three behave alike and a NULL column stays distinguishable from a remark that was saved blank.

The existing constructor takes five arguments, and ClsComissaoAcertoFull derives from this class, so it very probably chains to that constructor. Changing its signature would risk breaking that. I add a second constructor with the three extra arguments, which hands the first five to the existing one and then stores the rest. Optional parameters on the old constructor would also compile for callers in source, but they would blur the difference between an object loaded with these values and one built without them.

An object built through the five-argument constructor simply has null in all three places. This is a small trap for ClsComissaoAcertoFull: it has a static Get that takes a ClsComissaoAcerto, and if that builds its result through the short constructor, the inherited getters answer null even though the source object had the values. I do not alter that here, but the comment on the new fields says that null can also mean the instance was not built from a row, so nobody reads it as proof about the database.

For access I use getter methods, in the same one-line form as GetId and GetIdLancamento. Public properties would also read well, but a grid bound to a list of these objects may generate a column for every public property, and then existing screens could grow three columns nobody asked for. Whether any screen binds that way still has to be checked; with methods the question does not arise.

I leave out setters. Nothing here would write a changed value back, and a setter would suggest that it does. Editing the interval or the remark belongs with whatever saves an adjustment, which is probably the derived class, and it can be considered there when someone needs it.

The row-to-object code exists twice, once for the fetch by key and once inside the loop for the list, and the two copies build the same ClsUsuario and the same object argument for argument. Adding three guarded reads to each would mean six new places to keep in step, and a slip in one would make the list and the single fetch disagree about the same adjustment. I move the mapping into one private static method, LerAcerto, that reads the row the reader currently stands on. It neither advances nor closes the reader, so the two callers keep control of that.

Inside LerAcerto the reads of the seller, amount, date and posting id keep the calls they have now, including the NULL to 0 rule for id_pc_lancamento. The only difference is that I hold the ordinals of the four nullable columns in local variables, because each is used twice and the expressions become hard to read otherwise. A new ClsUsuario is still created per row, so the comment above the loop about separate user objects remains true.

Neither query text needs to change for the single fetch, since the columns are already there. The list query must name the same three columns for the shared method to work, because GetOrdinal throws for a name that is not in the result; I confirm that before relying on it. The column types are also worth a look: the names suggest timestamps and text, which GetDateTime and GetString read directly, and any other type would need a different call.

Two comments go stale and have to follow. The one above the single query says that several columns are never read back, which stops being so, while its remark about id_pc_lancamento and usuario.nome being listed twice still holds and stays. The summary at the top of the file lists what each instance wraps, so it now includes the date-times and the obs text.

A test against a small database should pin down three things. A fully filled row loaded by key returns the exact interval and text, and the same row found through the date range returns equal values. A row with all three columns NULL loads without an exception, gives null from each getter, and still gives the right amount and date. Finally, an object built with the five-argument constructor reports null for all three, so that existing construction keeps compiling and behaves predictably.

@@ -1,8 +1,9 @@
 /*
  * Loads and holds manual commission adjustments, which belong to a seller rather than to a
  * specific sale. The two static Get overloads run a PostgreSQL query that joins pc_comissao_acerto
- * with usuario, build a ClsUsuario from each row, and wrap it with the amount, date and posting id
- * in a new instance. One overload fetches a single adjustment by key; the other lists the
+ * with usuario, build a ClsUsuario from each row, and wrap it with the amount, date, posting id,
+ * start and end date-times and obs text in a new instance. One overload fetches a single
+ * adjustment by key; the other lists the
  * adjustments in a date range, optionally for one seller. Instances are mutable, and
  * onValueChanged lets other objects learn that a value changed once ComunicarAlteracaoValor is
  * called.
@@ -41,6 +42,21 @@
         private long _idLancamento;
 
         /// <summary>
+        /// Start of the interval the adjustment refers to, from data_hora_inicial. Null when the
+        /// column is NULL or when the instance was not built from a row.
+        /// </summary>
+        private DateTime? _dataHoraInicial;
+        /// <summary>
+        /// End of the interval, from data_hora_final. Null in the same cases as _dataHoraInicial.
+        /// </summary>
+        private DateTime? _dataHoraFinal;
+        /// <summary>
+        /// Text of the obs column. Null in the same cases as _dataHoraInicial, so a text saved
+        /// blank can still be told apart from a missing one.
+        /// </summary>
+        private string _obs;
+
+        /// <summary>
         /// Raised only by ComunicarAlteracaoValor, and always with a null sender and null event
         /// args, so handlers cannot tell which instance raised it.
         /// </summary>
@@ -66,9 +82,36 @@
             _idLancamento = pIdLanc;
         }
 
+        /// <summary>
+        /// Also stores the interval and the obs text; pass null for each one that is not recorded.
+        /// Like the shorter constructor, it validates nothing, not even that the start comes
+        /// before the end.
+        /// </summary>
+        public ClsComissaoAcerto(long pId, ClsUsuario pVendedor, decimal pValorAcertado,
+                                DateTime pData, long pIdLanc,
+                                DateTime? pDataHoraInicial, DateTime? pDataHoraFinal, string pObs)
+            : this(pId, pVendedor, pValorAcertado, pData, pIdLanc)
+        {
+            _dataHoraInicial = pDataHoraInicial;
+            _dataHoraFinal = pDataHoraFinal;
+            _obs = pObs;
+        }
+
         public ClsUsuario GetVendedor() { return _vendedor; }
         public long GetId() { return _id; }
         public long GetIdLancamento() { return _idLancamento; }
+        /// <summary>
+        /// Null when the start is not recorded.
+        /// </summary>
+        public DateTime? GetDataHoraInicial() { return _dataHoraInicial; }
+        /// <summary>
+        /// Null when the end is not recorded.
+        /// </summary>
+        public DateTime? GetDataHoraFinal() { return _dataHoraFinal; }
+        /// <summary>
+        /// Null when there is no obs text.
+        /// </summary>
+        public string GetObs() { return _obs; }
         public void SetIdLancamento(long pIdLancamento) { _idLancamento = pIdLancamento; }
         public void SetId(long pId) { _id = pId; }
         public void SetVendedor(ClsUsuario pVendedor) { _vendedor = pVendedor; }
@@ -84,8 +127,8 @@
         {
             ClsComissaoAcerto ret = null;
 
-            // Several selected columns are never read back; id_pc_lancamento and usuario.nome are
-            // each listed twice, and GetOrdinal returns the same value for either copy.
+            // LerAcerto looks the columns up by name; id_pc_lancamento and usuario.nome are each
+            // listed twice, and GetOrdinal returns the same value for either copy.
             NpgsqlCommand sql = new NpgsqlCommand(@"SELECT    pc_comissao_acerto.id_pc_comissao_acerto, pc_comissao_acerto.id_pc_lancamento, 
                             pc_comissao_acerto.data_hora_inicial, pc_comissao_acerto.data_hora_final, 
                             pc_comissao_acerto.obs, pc_comissao_acerto.valor_total, pc_comissao_acerto.id_pc_lancamento, 
@@ -110,22 +153,7 @@
             // The filter is on the primary key, so only the first row is read.
             if (reader.Read())
             {
-                ClsUsuario vendedor = new ClsUsuario(
-                reader.GetInt64(reader.GetOrdinal("id_usuario")),
-                reader.GetString(reader.GetOrdinal("login_usuario")),
-                reader.GetString(reader.GetOrdinal("senha")),
-                (EnumPerfilUsuario)ClsEnums.Find(typeof(EnumPerfilUsuario),
-                                    reader.GetString(reader.GetOrdinal("perfil")), false),
-                reader.GetBoolean(reader.GetOrdinal("inativo")),
-                reader.GetBoolean(reader.GetOrdinal("login_habilitado")),
-                reader.GetString(reader.GetOrdinal("nome")),
-                reader.GetDecimal(reader.GetOrdinal("comissao")));
-
-                ret = new ClsComissaoAcerto(reader.GetInt64(reader.GetOrdinal("id_pc_comissao_acerto")),
-                                                vendedor,
-                                                reader.GetDecimal(reader.GetOrdinal("valor_total")),
-                                                reader.GetDateTime(reader.GetOrdinal("data")),
-                                                reader.IsDBNull(reader.GetOrdinal("id_pc_lancamento")) ? 0 : reader.GetInt64(reader.GetOrdinal("id_pc_lancamento")));
+                ret = LerAcerto(reader);
             }
             else
             {
@@ -189,27 +217,45 @@
             // separate user objects.
             while (reader.Read())
             {
-                ClsUsuario vendedor = new ClsUsuario(
-                reader.GetInt64(reader.GetOrdinal("id_usuario")),
-                reader.GetString(reader.GetOrdinal("login_usuario")),
-                reader.GetString(reader.GetOrdinal("senha")),
+                ret.Add(LerAcerto(reader));
+            }
+
+            reader.Close();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds one adjustment, with its seller, from the row the reader is on. It neither
+        /// advances nor closes the reader; both stay with the caller.
+        /// </summary>
+        private static ClsComissaoAcerto LerAcerto(NpgsqlDataReader pReader)
+        {
+            ClsUsuario vendedor = new ClsUsuario(
+                pReader.GetInt64(pReader.GetOrdinal("id_usuario")),
+                pReader.GetString(pReader.GetOrdinal("login_usuario")),
+                pReader.GetString(pReader.GetOrdinal("senha")),
                 (EnumPerfilUsuario)ClsEnums.Find(typeof(EnumPerfilUsuario),
-                                    reader.GetString(reader.GetOrdinal("perfil")), false),
-                reader.GetBoolean(reader.GetOrdinal("inativo")),
-                reader.GetBoolean(reader.GetOrdinal("login_habilitado")),
-                reader.GetString(reader.GetOrdinal("nome")),
-                reader.GetDecimal(reader.GetOrdinal("comissao")));
-
-                ret.Add(new ClsComissaoAcerto(reader.GetInt64(reader.GetOrdinal("id_pc_comissao_acerto")),
-                                                vendedor,
-                                                reader.GetDecimal(reader.GetOrdinal("valor_total")),
-                                                reader.GetDateTime(reader.GetOrdinal("data")),
-                                                reader.IsDBNull(reader.GetOrdinal("id_pc_lancamento")) ? 0 : reader.GetInt64(reader.GetOrdinal("id_pc_lancamento"))));
-            }
-
-            reader.Close();
-
-            return ret;
+                                    pReader.GetString(pReader.GetOrdinal("perfil")), false),
+                pReader.GetBoolean(pReader.GetOrdinal("inativo")),
+                pReader.GetBoolean(pReader.GetOrdinal("login_habilitado")),
+                pReader.GetString(pReader.GetOrdinal("nome")),
+                pReader.GetDecimal(pReader.GetOrdinal("comissao")));
+
+            // These columns are checked for NULL before they are read.
+            int colLancamento = pReader.GetOrdinal("id_pc_lancamento");
+            int colInicial = pReader.GetOrdinal("data_hora_inicial");
+            int colFinal = pReader.GetOrdinal("data_hora_final");
+            int colObs = pReader.GetOrdinal("obs");
+
+            return new ClsComissaoAcerto(pReader.GetInt64(pReader.GetOrdinal("id_pc_comissao_acerto")),
+                                            vendedor,
+                                            pReader.GetDecimal(pReader.GetOrdinal("valor_total")),
+                                            pReader.GetDateTime(pReader.GetOrdinal("data")),
+                                            pReader.IsDBNull(colLancamento) ? 0 : pReader.GetInt64(colLancamento),
+                                            pReader.IsDBNull(colInicial) ? (DateTime?)null : pReader.GetDateTime(colInicial),
+                                            pReader.IsDBNull(colFinal) ? (DateTime?)null : pReader.GetDateTime(colFinal),
+                                            pReader.IsDBNull(colObs) ? null : pReader.GetString(colObs));
         }
 
         /// <summary>
